A friendly harvester quietly carries on when its state cannot be honoured. A slot id that the pool no longer counts makes HP and MaxHP use substitute values, a behaviour with no configured entry becomes the first one, and a clump or retarget timer set without a slot is discarded. Nothing records any of this, so an odd-looking bot is hard to trace. Each of these cases should leave a trace warning naming the bot, its current and previous slot and what happened. Per-frame access must not flood the output, construction must stay silent, and game results must not change.

This class sits between an entity object and a set of pool arrays, and it picks one or the other by looking at PoolId. When the two disagree, or when one of them is missing, it chooses something harmless and continues. That is reasonable for a game loop, but the choice is invisible. I want the same choices to be made, with a trace left behind whenever the choice means that a caller did not get what it asked for.

The most important case is an id at or past FriendlyBotCollectorPool.Count. HP then reads Entity.HP, the HP setter writes the entity and skips the pool, and MaxHP returns botHP, which is 100. An id below zero takes the same branches, but that is a legitimate state, because -1 means the collector has no slot. Only the first situation points to a stale or wrong id, so only that one deserves a warning. The condition has to separate the two while still returning the same true or false as today.

It matters beyond HP because the comment above Speed says that it and the properties after it test only PoolId >= 0. A collector with an uncounted id can therefore have its health come from the entity while its speed comes from whatever the pool array holds at that index. HP and MaxHP are the members that already compare against Count, so they are the natural place to notice the problem without putting new checks into every accessor.

Take a collector with PoolId 7 while Count is also 7, and set HP to 40. Today the entity gets 40, the pool is left alone, and a later MaxHP read gives 100, all in silence. Under the new code the values are identical, but the write produces one warning that names the bot, PoolId 7, the slot it held before, the Count of 7, and the fact that the HP write reaches only the entity. The MaxHP read that follows adds nothing, since that slot has already been reported.

That one-report limit is essential. HP is probably read every frame by drawing or combat code, and a warning per read would bury everything else. I keep a flag per collector and clear it when PoolId changes to a different value. A new slot is a new situation, so it gets its own report. Assigning the same id again leaves the flag set, which avoids repeated output if some system refreshes the id each tick.

To see the change of slot, PoolId needs a body instead of being an auto-property. It stays a public int with a public getter and setter and still starts at -1. The refinery code takes friendly.PoolId into an int local, and that keeps compiling and gets the same number. While I am there I remember the previous id, because a stale slot is usually explained by what happened just before it: a bot that moved from 3 to 7 tells a different story from one that has never been pooled.

The second case is Behaviour. The setter stores the given value in the pool when there is a slot, then uses it as an index into FriendlyBasicBehaviourList, and falls back to entry 0 when the index is negative or not below the list's Count. After that fallback the pool holds one behaviour and the entity runs another. With a list of three entries and a value of 5, the pool says 5 and the entity uses entry 0. That stays so, but now a warning gives the index 5 and the list size 3.

For that warning I remember the last index reported rather than a plain flag. Code that sets the same bad value every tick is reported once, while a different bad value later is still worth a line. I do not tie this to PoolId, because a missing list entry is a settings problem and has nothing to do with which slot the bot occupies. Throwing on a bad index would be louder, but it would turn a tolerated configuration gap into a crash, and that is not what a diagnostic should do.

The third case is the pair of timers that exist only in the pool. ClumpTimer and RetargetTimer read 0 without a slot, and writing to them does nothing. If ClumpTimer is set to 2.5 on an unpooled collector, the next read gives 0. The new code still drops the value and still reads 0, but the first such write for that timer says that 2.5 was lost. Each timer has its own flag, so losing one does not hide the loss of the other.

Zero needs separate treatment. The constructor assigns ClumpTimer = 0f while PoolId is -1, so a naive report would warn for every collector ever built. A dropped zero also loses nothing, because an unpooled read gives zero anyway. Ignoring zero therefore follows from the meaning of the property and is not a special exemption for construction. A NaN does not compare equal to zero, so it would be reported, which is what I want.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets whoever runs the game attach a listener if they want a file. I bring it in through an alias rather than importing the whole namespace, which also holds common names such as Debug and Process that could clash with the engine's own types. The calls are conditional on the TRACE symbol, which the project probably defines by default; that should be checked for release builds.

All messages go through one small method so that the prefix with BotId, PoolId and the previous id is always the same and can be searched for. The method passes a single finished string, so braces in a bot id are not treated as format placeholders. The normal path stays cheap: a pooled HP read does the same two comparisons as before plus a method call, and the text handed over is a constant, so no string is built unless a warning is really due.

One thing I still have to check is the order in which the pool registers a bot. If it assigns PoolId first, then sets HP, and only afterwards raises Count, each spawn would produce one warning. That warning would be accurate, since the HP write does miss the pool at that moment, but it might be surprising. The previous id of -1 in the message makes such a case easy to recognise. I do not want to suppress it in advance on a guess.

Tests should attach a listener and pin both halves of the behaviour. Construction yields no warning. Repeated HP access at PoolId equal to Count yields exactly one, and moving to another uncounted id yields a second. An id of -1 yields none for HP. A non-zero timer write without a slot yields one and still reads 0. An unlisted behaviour yields one and leaves the entity on entry 0. The returned values should be asserted alongside the messages, because unchanged results are half of the point.

@@ -10,6 +10,7 @@
 using MyFourthGame.Engine.Rendering;
 using MyFourthGame.Game;
 using MyFourthGame.Game.GameSystems;
+using Trace = System.Diagnostics.Trace;
 
 namespace MyFourthGame.Game.GameObjects
 {
@@ -20,17 +21,17 @@
         public string BotId { get; private set; }
         /// <summary>
         /// HP and MaxHP also check PoolId against FriendlyBotCollectorPool.Count; an id at or past
-        /// Count reads Entity.HP.
+        /// Count reads Entity.HP. The first access through such an id is reported, once per slot.
         /// </summary>
         public int HP
         {
-            get => PoolId >= 0 && PoolId < FriendlyBotCollectorPool.Count
+            get => HasCountedSlot("HP is read from the entity")
                 ? (int)FriendlyBotCollectorPool.Health[PoolId]
                 : Entity.HP;
             set
             {
                 Entity.HP = value;
-                if (PoolId >= 0 && PoolId < FriendlyBotCollectorPool.Count)
+                if (HasCountedSlot("the HP write reaches only the entity"))
                     FriendlyBotCollectorPool.Health[PoolId] = value;
             }
         }
@@ -38,7 +39,7 @@
         /// With no valid slot this falls back to botHP, 100, the same value given to the entity at
         /// creation.
         /// </summary>
-        public int MaxHP => PoolId >= 0 && PoolId < FriendlyBotCollectorPool.Count
+        public int MaxHP => HasCountedSlot("MaxHP falls back to the creation value")
             ? (int)FriendlyBotCollectorPool.MaxHealth[PoolId]
             : botHP;
         /// <summary>
@@ -51,12 +52,19 @@
             set { if (PoolId >= 0) FriendlyBotCollectorPool.Speed[PoolId] = value; Entity.Speed = value; }
         }
         /// <summary>
-        /// Pool-only state: an unpooled bot reads 0 and writes are dropped.
+        /// Pool-only state: an unpooled bot reads 0 and writes are dropped. The first dropped
+        /// write of a non-zero value is reported.
         /// </summary>
         public float ClumpTimer
         {
             get => PoolId >= 0 ? FriendlyBotCollectorPool.ClumpTimer[PoolId] : 0f;
-            set { if (PoolId >= 0) FriendlyBotCollectorPool.ClumpTimer[PoolId] = value; }
+            set
+            {
+                if (PoolId >= 0)
+                    FriendlyBotCollectorPool.ClumpTimer[PoolId] = value;
+                else
+                    ReportLostWrite(nameof(ClumpTimer), value, ref lostClumpTimerReported);
+            }
         }
         public FriendlyBotBehaviour Behaviour
         {
@@ -68,18 +76,27 @@
 
                 // The enum value indexes FriendlyBasicBehaviourList; an out-of-range value, such
                 // as -1 or one past the end, falls back to entry 0, so the list needs at least one
-                // entry.
+                // entry. The fallback is reported, because the pool keeps the value as given.
                 int i = (int)value;
                 if (i >= 0 && i < Settings.Current.FriendlyBotBehaviour.FriendlyBasicBehaviourList.Count)
                     Entity.FriendlyBasicBehaviour = Settings.Current.FriendlyBotBehaviour.FriendlyBasicBehaviourList[i];
                 else
+                {
+                    ReportBehaviourFallback(i);
                     Entity.FriendlyBasicBehaviour = Settings.Current.FriendlyBotBehaviour.FriendlyBasicBehaviourList[0];
+                }
             }
         }
         public float RetargetTimer
         {
             get => PoolId >= 0 ? FriendlyBotCollectorPool.RetargetTimer[PoolId] : 0f;
-            set { if (PoolId >= 0) FriendlyBotCollectorPool.RetargetTimer[PoolId] = value; }
+            set
+            {
+                if (PoolId >= 0)
+                    FriendlyBotCollectorPool.RetargetTimer[PoolId] = value;
+                else
+                    ReportLostWrite(nameof(RetargetTimer), value, ref lostRetargetTimerReported);
+            }
         }
         /// <summary>
         /// Returns a fresh Star wrapper for the pooled index on each read, or null without a slot
@@ -134,9 +151,31 @@
             }
         }
         /// <summary>
-        /// -1 means the collector has no pool slot.
-        /// </summary>
-        public int PoolId { get; set; } = -1;
+        /// -1 means the collector has no pool slot. Moving to a different id lets the slot
+        /// warnings be reported again.
+        /// </summary>
+        public int PoolId
+        {
+            get => poolId;
+            set
+            {
+                if (value == poolId) return;
+                previousPoolId = poolId;
+                poolId = value;
+                uncountedSlotReported = false;
+                lostClumpTimerReported = false;
+                lostRetargetTimerReported = false;
+            }
+        }
+
+        private int poolId = -1;
+
+        // Diagnostics only: these keep per-frame access from repeating the same warning.
+        private int previousPoolId = -1;
+        private bool uncountedSlotReported;
+        private bool lostClumpTimerReported;
+        private bool lostRetargetTimerReported;
+        private int? reportedBehaviour;
 
         private int botHP = 100;
 
@@ -162,7 +201,8 @@
             Entity.CurrentFrame = spr0;
 
             // PoolId is -1 during construction, so these calls change only the entity, and
-            // Behaviour writes the first list entry into it.
+            // Behaviour writes the first list entry into it. The dropped zero for ClumpTimer loses
+            // nothing and is not reported.
             Speed = 5f;
             ClumpTimer = 0f;
             Behaviour = FriendlyBotBehaviour.Normal;
@@ -196,5 +236,47 @@
             float dy = pPos.Y - pos.Y;
             return System.Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// True when PoolId lies inside the counted part of the pool. An id at or past Count is
+        /// reported once per slot; a negative id is a normal unpooled bot and stays silent.
+        /// </summary>
+        private bool HasCountedSlot(string consequence)
+        {
+            if (PoolId < 0) return false;
+            if (PoolId < FriendlyBotCollectorPool.Count) return true;
+
+            if (!uncountedSlotReported)
+            {
+                uncountedSlotReported = true;
+                Warn($"slot is not below FriendlyBotCollectorPool.Count ({FriendlyBotCollectorPool.Count}); {consequence}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An unpooled read gives 0 anyway, so dropping a zero is not a loss.
+        /// </summary>
+        private void ReportLostWrite(string member, float value, ref bool reported)
+        {
+            if (reported || value == 0f) return;
+            reported = true;
+            Warn($"{member} = {value} is dropped because the bot has no pool slot");
+        }
+
+        /// <summary>
+        /// Repeats of the last reported index stay silent.
+        /// </summary>
+        private void ReportBehaviourFallback(int index)
+        {
+            if (reportedBehaviour == index) return;
+            reportedBehaviour = index;
+            Warn($"behaviour {index} has no entry in FriendlyBasicBehaviourList (Count {Settings.Current.FriendlyBotBehaviour.FriendlyBasicBehaviourList.Count}); the entity uses entry 0");
+        }
+
+        private void Warn(string message)
+        {
+            Trace.TraceWarning($"FriendlyBotCollector '{BotId}' (PoolId {PoolId}, previously {previousPoolId}): {message}");
+        }
     }
 }
